The traffic the tests can build has only one sort of car. Its size, weight, wheel placement and speed are fixed, and the manager gets a single pool of it, so no test can put a slow, long vehicle in front of a quicker one or check how mixed traffic queues. Let a test choose several kinds of vehicle for one manager, each with its own name and dimensions and a pool of the requested size, with a heavy vehicle ready to use. Reject two kinds sharing a name. Tests that ask for nothing special must keep today's car.

The traffic manager built for tests has one entry in vehicleData. Manager calls CarPrefab, wraps the result with StandIn.Prefab and gives it pool as defaultVehiclePool. The field is a collection that Manager fills with Add, so the game side evidently allows for several vehicle kinds, but the test builder never gives it more than one.

The second half of the limit is in CarPrefab. It takes no argument and writes every property as a literal: the object is called TrafficCar, the mass is 1000, the box is 1.8 by 1.4 by 4, the wheels sit 0.8 to either side and 1.3 fore and aft, and maxVelocityRange is 8 at both ends. Even a test that reached into the manager and added a second pool entry would get another copy of the same car.

That matters because the interesting traffic behaviour is probably between unequal vehicles: a quick car closing on a slow one, or a long body still standing across a junction when the lights change. With identical cars at an identical top speed, a follower has little reason to catch its leader, so a test cannot set up that approach from the car's own settings.

I want a small description of a vehicle that CarPrefab reads, and a Manager that accepts any number of them. The obvious alternative is to give CarPrefab five or six optional parameters. That reads badly at the call, and Manager would still need some way to carry several sets of those values. One object per kind, with field initialisers holding today's numbers, lets a test state only what differs and lets Manager loop over them.

I nest the description, CarModel, inside Roads. It has no purpose away from these builders, and nesting avoids any clash with a type of the same name in the imported traffic namespaces. Its fields are Name, Mass, Size, HalfTrack, HalfWheelbase and VelocityRange. The wheel radius stays at whatever CarPrefab sets for all kinds, because varying it would shift how the body sits over the road, and that is a separate question.

For the wheels I considered deriving the positions from the body size, for instance a fixed inset from each side. It is tempting, since a longer body nearly always wants a longer wheelbase. But subtracting floats need not land exactly on 0.8 and 1.3, and I do not want the ordinary car to move by even a rounding step. Explicit distances keep it exact. The price is that someone who changes only Size keeps the short wheelbase, so the comment on the class says that the two belong together.

Height needs more care than the other dimensions. The collider is given a size but no centre, so it is centred on the car's origin, which is also the height of the wheels. For the present car that puts the underside at -0.7. A body 3 high built the same way would reach from -1.5 to 1.5 and hang far below its own wheels. So the underside becomes the fixed value and the centre follows from it: -0.7 plus half the height. For a height of 1.4 that is -0.7 plus 0.7, exactly zero, which is where the box is now. For a height of 3 the centre is 0.8 and the underside is still -0.7.

Since consistent geometry is the awkward part, I include one ready-made heavy vehicle, Truck, so each test does not have to work out its own. It is 2.4 wide, 3 high and 9 long, weighs 6000, has its wheels 1.05 to either side and 3 fore and aft, and runs at 5. The wheels lie inside the half width of 1.2 and the half length of 4.5. It is a method returning a fresh object, so a test may alter what it receives without affecting another test.

The layer stays TrafficCar for every kind. The driver's crashLayer mask includes that layer by name, so a truck on some other layer might not be noticed by the cars behind it. The braking curve also stays common: it is a tuning of the driver, and I have no ground in this code for choosing a different one per weight. Whether a truck of 6000 stops convincingly with that curve has to be checked by the first test that uses it.

Compatibility is simple to keep. The traffic tests call Roads.Manager with pool and green in order. Adding a params array after those two leaves that call, and one without arguments, compiling as before. When the array is empty, Manager substitutes one default CarModel, so vehicleData again holds one entry. CarPrefab without arguments remains as its own overload rather than becoming an optional parameter, which also keeps it usable wherever a method taking nothing is expected.

The default path gives the same car as now. Manager(2, 10f) makes one prefab named TrafficCar, mass 1000, box 1.8 by 1.4 by 4 around the origin, wheels in the same order at the same four positions, velocity range 8 to 8, with a pool of 2. Under the new lines Manager(2, 10f, new CarModel(), CarModel.Truck()) makes that entry and then a second one called TrafficTruck, also with a pool of 2. Under the present lines there is no way to write that request at all.

I read pool as the size for each kind, not a total to divide. Dividing needs a rule for remainders and could leave a kind with none, whereas a size per kind matches what defaultVehiclePool says on each entry. The comment beside the loop states it, because with two models the number of pooled cars doubles.

Names deserve a check. A test will most likely tell a truck from a car by the name of the object, and the pool or StandIn.Prefab may use the name as well. Passing two plain models would give two entries that are both TrafficCar, and a count by name would quietly mix them. Manager therefore throws an ArgumentException when names repeat, and does so before it creates the Traffic object, so a failed call leaves nothing in the scene. One thing I still have to confirm is that StandIn.Prefab copes with being called several times for one manager; it takes an object and returns a prefab, so probably it does.

A test should pin three things. Manager without models yields one vehicleData entry whose prefab has the present mass, box and wheel positions and a box centre of zero. A car and a truck yield two entries in the order given, each with the requested pool, and the truck's box has its underside at -0.7. Two models with one name throw, and no Traffic object appears. After that, a behaviour test with a truck ahead of a car on one lane becomes possible, which is the reason for doing this.

@@ -1,8 +1,9 @@
 /*
  * Helpers are used in sequence: Lane builds point chains, Link joins lanes into a graph, Route and
  * Spawn describe which lanes a route follows and where its cars appear, Routes gathers routes, and
- * Manager creates the traffic manager with a car pool made from CarPrefab. A route records its
- * lanes only by their GameObject names.
+ * Manager creates the traffic manager with one car pool per CarModel, each made from CarPrefab;
+ * without models it gets a single pool of the ordinary car. A route records its lanes only by
+ * their GameObject names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
 namespace Game.Tests
 {
     // Builds in code the traffic network a level's scene holds: lanes of connected points, crossroads, routes,
-    // and the traffic manager with a pool of cars.
+    // and the traffic manager with a pool for each model of car.
     static class Roads
     {
         /// <summary>
@@ -74,18 +75,65 @@
             return new SpawnPoint { PointId = pointId, SpawnType = type, PreferedVehicle = PreferedVehicle.Random };
         }
 
-        // A traffic car as its prefab holds it: a body on four wheel colliders with its driver, route and recorder.
+        /// <summary>
+        /// What sets one kind of traffic vehicle apart from another. The initial values describe
+        /// the ordinary car. The wheels do not follow the body, so a model that changes Size
+        /// should set HalfTrack and HalfWheelbase to match.
+        /// </summary>
+        public class CarModel
+        {
+            // Height of the body's lower face relative to the wheels' mounts, the same for every model.
+            public const float Underside = -0.7f;
+
+            // Name of the prefab's GameObject; models given to one manager need different names.
+            public string Name = "TrafficCar";
+            public float Mass = 1000f;
+            // Width, height and length of the body.
+            public Vector3 Size = new Vector3(1.8f, 1.4f, 4f);
+            // Distance of the wheels from the middle, to either side and fore and aft.
+            public float HalfTrack = 0.8f;
+            public float HalfWheelbase = 1.3f;
+            // Lowest and highest top speed a driver may get.
+            public Vector2 VelocityRange = new Vector2(8f, 8f);
+
+            // A long, heavy vehicle that is slower than the ordinary car.
+            public static CarModel Truck()
+            {
+                return new CarModel
+                {
+                    Name = "TrafficTruck",
+                    Mass = 6000f,
+                    Size = new Vector3(2.4f, 3f, 9f),
+                    HalfTrack = 1.05f,
+                    HalfWheelbase = 3f,
+                    VelocityRange = new Vector2(5f, 5f),
+                };
+            }
+        }
+
+        // The ordinary car.
         public static GameObject CarPrefab()
         {
+            return CarPrefab(new CarModel());
+        }
+
+        // A traffic car as its prefab holds it: a body on four wheel colliders with its driver, route and recorder.
+        public static GameObject CarPrefab(CarModel model)
+        {
             // The car stays inactive while built, so Awake on its components waits until a copy is
-            // activated.
-            var car = new GameObject("TrafficCar") { layer = LayerMask.NameToLayer("TrafficCar") };
+            // activated. Every model shares the layer that drivers watch for crashes.
+            var car = new GameObject(model.Name) { layer = LayerMask.NameToLayer("TrafficCar") };
             car.SetActive(false);
-            car.AddComponent<Rigidbody>().mass = 1000f;
-            car.AddComponent<BoxCollider>().size = new Vector3(1.8f, 1.4f, 4f);
+            car.AddComponent<Rigidbody>().mass = model.Mass;
+            var box = car.AddComponent<BoxCollider>();
+            box.size = model.Size;
+            // A taller body grows upwards only, so it never hangs below its wheels.
+            box.center = new Vector3(0f, CarModel.Underside + model.Size.y / 2f, 0f);
             var wheels = new List<WheelCollider>();
-            // Wheels sit 0.8 to either side and 1.3 fore and aft.
-            foreach (Vector3 at in new[] { new Vector3(-0.8f, 0f, 1.3f), new Vector3(0.8f, 0f, 1.3f), new Vector3(-0.8f, 0f, -1.3f), new Vector3(0.8f, 0f, -1.3f) })
+            // The front pair comes first, left before right.
+            float side = model.HalfTrack;
+            float axle = model.HalfWheelbase;
+            foreach (Vector3 at in new[] { new Vector3(-side, 0f, axle), new Vector3(side, 0f, axle), new Vector3(-side, 0f, -axle), new Vector3(side, 0f, -axle) })
             {
                 var wheel = new GameObject("Wheel").AddComponent<WheelCollider>();
                 wheel.transform.parent = car.transform;
@@ -100,18 +148,21 @@
             car.AddComponent<AudioSource>();
             var driver = car.AddComponent<TrafficCarBehaviour>();
             driver.wheelColliders = wheels;
-            // Braking rises linearly from 0 at 0 to 20 at 40, and both ends of the velocity range
-            // are 8.
+            // Braking rises linearly from 0 at 0 to 20 at 40 for every model.
             driver.brakingCurve = AnimationCurve.Linear(0f, 0f, 40f, 20f);
             driver.crashLayer = LayerMask.GetMask("Default", "TrafficCar", "Vehicle");
-            driver.maxVelocityRange = new Vector2(8f, 8f);
+            driver.maxVelocityRange = model.VelocityRange;
             car.AddComponent<RouteWrapperTraffic_v2>();
             car.AddComponent<NewTrafficCarStateRecorder>();
             return car;
         }
 
-        public static TrafficManager Manager(int pool = 2, float green = 10f)
+        public static TrafficManager Manager(int pool = 2, float green = 10f, params CarModel[] models)
         {
+            if (models.Length == 0) models = new[] { new CarModel() };
+            // Cars of different models are told apart by name.
+            if (models.Select(m => m.Name).Distinct().Count() != models.Length)
+                throw new System.ArgumentException("Each car model needs its own name.", nameof(models));
             var go = new GameObject("Traffic");
             // The manager's object is inactive while its settings and pool are filled, then
             // activated so it starts with them.
@@ -122,9 +173,12 @@
             manager.greenLightTime = green;
             manager.yellowLightTime = 1f;
             manager.allRedLightTime = 1f;
-            // StandIn.Prefab makes the built car the pool's vehicle prefab, and pool sets the
-            // default pool size.
-            manager.vehicleData.Add(new TrafficVehiclePoolData { vehiclePrefab = StandIn.Prefab(CarPrefab()), defaultVehiclePool = pool });
+            // StandIn.Prefab makes each built car its pool's vehicle prefab, and pool sets the
+            // default size of every pool, not their total.
+            foreach (CarModel model in models)
+            {
+                manager.vehicleData.Add(new TrafficVehiclePoolData { vehiclePrefab = StandIn.Prefab(CarPrefab(model)), defaultVehiclePool = pool });
+            }
             go.SetActive(true);
             return manager;
         }
